The table reader spells out the same step by hand in six places: test whether the current element is empty, skip it if so, otherwise read into its children. The copies are in ReadTable, ReadExtensionList (twice), ReadCopyState, ReadTableColumns and ReadTableColumn. A new reader has to copy the step again, and leaving out the skip or the read would misplace the reader for everything that follows. Please keep this step in one place and have all six use it. What gets loaded from any table element must stay exactly as it is, and comments should still match the code.

The step I want to consolidate has two outcomes. If IsEmptyElement() is true, the code calls SkipElementContent() and gives up on that element. If it is false, the code calls Read() and starts a loop over the children. ReadCopyState, ReadTableColumns and ReadTableColumn each have this in full, ReadExtensionList has it once for the list and once for each matching entry, and ReadTable has it merged with a test for a missing table.

The weakness is that the two calls belong together, but nothing in the code ties them. SkipElementContent() is correct only on the empty path, and Read() is needed only on the other one. Someone who adds a reader has to copy both halves, and a missing half would probably not fail at once. It would more likely show up later, as a loop that starts from the wrong node.

I put the step into a private static method, EnterChildren, which returns a bool. It returns false after skipping an empty element, and true after Read() has been called. A caller then only has to decide how to leave when the result is false. The method needs nothing but the XmlTokenReader passed to it, so it touches neither table nor currentColumn, and static makes that plain.

A wider helper that also ran the loop and took a callback for each child looks tempting, but the loops differ. ReadTable, ReadExtensionList and ReadCopyState loop on DocumentHelpers.AdvanceToStart(reader), while ReadTableColumns and ReadTableColumn loop until GetNodeType() is NodeKind2.EndElement and call MoveToContent() inside. I would have to show that these two styles leave the reader in the same position before I could merge them, and that is a riskier change than this one. The entry step is the part that is truly identical, so I stop there.

ReadTable needs a little more care, because its condition is table == null || reader.IsEmptyElement(). I split it in two: a null table still skips the element and returns, and otherwise EnterChildren decides. With a null table the old condition short-circuits and never asks IsEmptyElement(), and the split keeps that too. This costs a few more lines in ReadTable, but it separates two different reasons for leaving, and the entry step no longer has a special variant there.

The inner use in ReadExtensionList is the other one to watch. An empty entry there must not end the method, because later entries in the same list still have to be read. The present code skips the entry and then uses continue, so the new code also uses continue when EnterChildren returns false. Writing return there, as in the other five places, would silently drop every entry after an empty one.

Take a list with two matching entries, the first empty and the second with one child. Today the first entry gives IsEmptyElement() == true, so SkipElementContent() runs and continue goes back to AdvanceToStart, which finds the second entry. That one gives false, so Read() runs and the inner loop sees the child. With the new lines EnterChildren returns false for the first entry and true for the second, so the reader receives the same calls in the same order.

For a second example, take a columns element. If it is empty, ReadTableColumns skips it and returns before the loop, both before and after. If it has two children, index starts at 0 and Read() is called once before the loop. Today index is declared just before Read(), and in the new code just after EnterChildren has done the read. The order makes no difference, since index is a local that Read() cannot see.

The loader that uses this class calls ReadTable and then takes the result from GetCurrentTable(), so a table with no children must still be available there. EnterChildren only moves the reader, so leaving early on an empty element does not affect the table field. No public or internal signature changes either. Two comments do need attention: the header text should name EnterChildren as the part that skips or reads, and the comment above the loop in ReadTable should no longer speak of a Read call that has moved away.

A test should go through ReadTable, since the new method is private. The most useful case is the extension list with an empty entry ahead of a filled one, checking that the content of the second still reaches the table, because that pins the continue. Next to it I would put a table element without children, an empty columns element followed by another child of the table, and a copy state element that has attributes but no children. Each should give the same ListObject as today, and the sibling after an empty element should still be read.

@@ -3,9 +3,9 @@
  * worksheet. ReadTable checks the root element, reads its attributes, which create the table from
  * a range attribute, then walks the children: columns, style info, sort state, extension lists and
  * auto-filter. Each reader follows one pattern: read attributes with MoveToNextAttribute,
- * ResetToRoot back to the element, then skip it if empty or Read into its children and loop with
- * AdvanceToStart. The table and current column live in fields so nested readers such as
- * ReadExtensionList can write into them.
+ * ResetToRoot back to the element, then let EnterChildren skip it if empty or Read into its
+ * children, and loop with AdvanceToStart. The table and current column live in fields so nested
+ * readers such as ReadExtensionList can write into them.
  */
 using Aspose.Cells;
 using Aspose.Cells.Tables;
@@ -176,14 +176,16 @@
 	{
 		CheckRootElement(reader);
 		ReadTableAttributes(reader);
-		if (table == null || reader.IsEmptyElement())
+		if (table == null)
 		{
 			reader.SkipElementContent();
 			return;
 		}
-		// Read moves into the children; the loop runs while AdvanceToStart lands on a child start
-		// element.
-		reader.Read();
+		if (!EnterChildren(reader))
+		{
+			return;
+		}
+		// The loop runs while AdvanceToStart lands on a child start element.
 		while (DocumentHelpers.AdvanceToStart(reader))
 		{
 			string text = reader.GetQualifiedName();
@@ -220,27 +222,39 @@
 	}
 
 	/// <summary>
+	/// Skips an empty element and returns false. Otherwise reads into the element and returns true,
+	/// so the caller can loop over its children.
+	/// </summary>
+	private static bool EnterChildren(XmlTokenReader reader)
+	{
+		if (reader.IsEmptyElement())
+		{
+			reader.SkipElementContent();
+			return false;
+		}
+		reader.Read();
+		return true;
+	}
+
+	/// <summary>
 	/// Reads two levels: the children of the list, and inside each matching entry its own children.
 	/// Other entries and unknown children are skipped whole.
 	/// </summary>
 	private void ReadExtensionList(XmlTokenReader reader)
 	{
-		if (reader.IsEmptyElement())
-		{
-			reader.SkipElementContent();
-			return;
-		}
-		reader.Read();
+		if (!EnterChildren(reader))
+		{
+			return;
+		}
 		while (DocumentHelpers.AdvanceToStart(reader))
 		{
 			if (reader.GetQualifiedName() == StringTable.xjd(-301125075))
 			{
-				if (reader.IsEmptyElement())
-				{
-					reader.SkipElementContent();
+				// An empty entry must not end the list; later entries are still read.
+				if (!EnterChildren(reader))
+				{
 					continue;
 				}
-				reader.Read();
 				while (DocumentHelpers.AdvanceToStart(reader))
 				{
 					// This is the same name CheckRootElement requires of the table element, here
@@ -304,12 +318,10 @@
 			}
 			reader.ResetToRoot();
 		}
-		if (reader.IsEmptyElement())
-		{
-			reader.SkipElementContent();
-			return;
-		}
-		reader.Read();
+		if (!EnterChildren(reader))
+		{
+			return;
+		}
 		while (DocumentHelpers.AdvanceToStart(reader))
 		{
 			if (reader.GetQualifiedName() == StringTable.xjd(-301148237))
@@ -393,13 +405,11 @@
 	[BoolFlag(true)]
 	private void ReadTableColumns(XmlTokenReader reader)
 	{
-		if (reader.IsEmptyElement())
-		{
-			reader.SkipElementContent();
+		if (!EnterChildren(reader))
+		{
 			return;
 		}
 		int index = 0;
-		reader.Read();
 		while (reader.GetNodeType() != NodeKind2.EndElement)
 		{
 			reader.MoveToContent();
@@ -484,12 +494,10 @@
 		ListColumn listColumn = new ListColumn(table.ListColumns, text, index);
 		table.ListColumns.cibu(listColumn);
 		ReadColumnAttributes(reader, listColumn);
-		if (reader.IsEmptyElement())
-		{
-			reader.SkipElementContent();
-			return;
-		}
-		reader.Read();
+		if (!EnterChildren(reader))
+		{
+			return;
+		}
 		while (reader.GetNodeType() != NodeKind2.EndElement)
 		{
 			reader.MoveToContent();
